After a start or stop request the scheduler view stays busy for a fixed ten seconds and then announces success, even if the service is still pending or has already died. A quick service keeps the user waiting, and a slow or failing one is reported wrongly. The view should stay busy until the service really reaches the requested state, for up to a minute, and otherwise say that it did not. The running flag should match the outcome. Each command should be judged against the service's current state, and refused with a message while an earlier request is unfinished.

The start and stop paths share one shape. They send the request through ServiceController, then call Delayed with 10000 and an action that passes a fixed success text to RemoveIsBusyAndRefresh. Nothing between the request and the alert looks at the service again. The comment above StartStopService says so plainly: the busy state is cleared whether or not the service has reached its new state. So "Application started." really means that ten seconds have passed since the request was accepted.

That is wrong in both directions. A service that stops in a third of a second still holds the busy indicator for the full ten. A service that takes 25 seconds to start is announced as started at second 10, while its status is still StartPending. The refresh runs at that same moment, so whatever the owner reads then probably shows a job that is not running next to an alert that says it is.

The class already knows how to read the truth. GetApplicationStatusByName opens a ServiceController and looks at Status, but it mixes the reading with the assignment of IsApplicationRunning. The wait needs more than that boolean, because StartPending and Stopped both come out as false and mean very different things during a start. I therefore separate the read, which returns a nullable ServiceControllerStatus, from the step that turns a status into the flag.

The meaning of the flag has to survive that split. Today Running gives true, every other state gives false, and an exception or a blank service name leaves the flag alone. With the split, null stands for the blank name and the failed read, and a null status does not touch the flag. Running still gives true and StartPending, which currently falls into the default branch, still gives false.

ServiceController has its own WaitForStatus, and it is the obvious alternative. It blocks the calling thread, though, and these commands probably run on the UI thread, so the window would freeze for as long as the service takes. Moving it to a background thread would mean marshalling the callbacks and alerts back. The class already has Delayed, whose Windows Forms timer ticks on the UI thread, so a chain of short delays keeps every callback where it runs today.

Delayed needs one correction before it can carry that chain. It runs the action first and stops the timer afterwards. If the action throws, the stop is never reached and the action fires again on the next tick. If the action opens a dialog that pumps messages, the timer can tick again behind it. With a ten second interval that is unlikely to be noticed; with a one second interval it would matter. Stopping the timer before the action makes the single run hold in both cases, and the signature stays as it is for any other user of this public method.

Each check has four outcomes. If the status equals the target, the wait ends with the same success text as today. If a start was requested and the status is Stopped, the wait ends at once with "Application did not stay running." If 60000 ms have passed, it ends with a message that the state was not confirmed. Otherwise another check is scheduled 1000 ms later.

The early exit applies only to starts, and that asymmetry is deliberate. Once Windows accepts a start request the service is in StartPending, so Stopped a second later means that it has ended. After a stop request, a service may still report Running for a moment before it moves to StopPending, so Running is no evidence of failure there and only the time limit can end that wait. One consequence needs checking: if any of these jobs is meant to finish its work and exit on its own, it now gets the "did not stay running" message when a check finds it stopped.

The slow start with the new behaviour goes like this. For a service that needs 25 seconds, the checks see StartPending about once a second, the busy state stays on, and the first check after it reaches Running shows "Application started." at roughly 25 or 26 seconds. The present code shows the same text at second 10. If that service instead dies after four seconds, the present code still claims success at second 10, while the new check finds Stopped at around second 4 or 5 and says that it did not stay running.

The time limit is measured with a Stopwatch rather than by counting checks, because a busy message loop delays timer ticks and a count would drift. A status that cannot be read is treated as undecided, so one failed read does not end the wait. That is also why the text says "was not confirmed as started" rather than "has not started": after a minute of failed reads, the first wording is still true. A minute is a judgement, long enough for a slow service and short enough that the view never looks stuck for good.

When the wait ends I apply the last status to IsApplicationRunning before the busy state is cleared and the refresh runs. The dashboard that builds these view models keeps them in a collection, and its refresh probably rebuilds that collection, but this object should be correct even if it does not. Failure texts go through DialogService.Alert after the refresh, because the message given to RemoveIsBusyAndRefresh is always shown as a success.

A wait that can last a minute makes overlapping commands more likely than a fixed ten seconds does. If a stop were sent while a start is still being watched, the start's check would see Stopped and report a failure that the user caused on purpose. A flag that covers the wait closes this: a command given meanwhile is answered with a message that the previous request is still in progress, and nothing is sent. The flag is set only once the request has been accepted, so a request that throws never leaves it on, and it is cleared before anything else when the wait ends.

The commands also decide from whatever the last read left in IsApplicationRunning. A job that was in StartPending when the view model was built stays marked as not running, so a later Start goes ahead against a service that is already up. Reading the status again at the top of UpdateApplicationStatus lets the existing "already running" and "already stopped" branches answer from the current state. If that read fails, the last known value stays and the command behaves as it does now.

The checks worth pinning are the outcomes per status: Running after a start gives the start text, Stopped after a start gives the failure, Running after a stop keeps waiting, and an unknown status ends only at 60000 ms. A small test service with a configurable start delay would cover these, since ServiceController is constructed directly here. A test of Delayed should show that an action that throws runs only once. Several comments that describe the fixed delay become false, including the file header and the note on IsApplicationRunning, so they change together with the behaviour.

@@ -3,9 +3,10 @@
  * behind it. The constructor maps the job's short name to a service name, then reads whether that
  * service is installed and running, and builds a readable frequency text. The start and stop
  * commands call sc.exe to change the service's start mode and use ServiceController to start or
- * stop it. They then wait a fixed ten seconds on a UI timer before clearing the busy indicator,
- * running the owner's refresh callback and showing a success alert. The owner supplies the refresh
- * and busy callbacks, so this class never polls the service after the initial read.
+ * stop it. They then read the service's status once a second on a UI timer until it reaches the
+ * requested state, is found stopped during a start, or a minute has passed. Only then do they clear
+ * the busy indicator, run the owner's refresh callback and show an alert that tells how the request
+ * ended. The owner supplies the refresh and busy callbacks.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
         /// skip the service lookup.
         /// </summary>
         string _serviceName = null;
+        /// <summary>
+        /// Milliseconds between two status reads after a start or stop request.
+        /// </summary>
+        const int StatusPollInterval = 1000;
+        /// <summary>
+        /// Milliseconds after which a request that has not reached its state is given up on.
+        /// </summary>
+        const int StatusPollTimeout = 60000;
+        /// <summary>
+        /// True from an accepted start or stop request until its outcome is known.
+        /// </summary>
+        bool _isWaitingForStatus;
         public int SchedulerId
         {
             get { return Entity != null ? Entity.SchedulerId : 0; }
@@ -193,34 +206,44 @@
             GetApplicationStatusByName();
         }
 
+        private void GetApplicationStatusByName()
+        {
+            ApplyServiceStatus(ReadServiceStatus());
+        }
+
+        /// <summary>
+        /// Returns null when the job has no service name or when the status cannot be read, for
+        /// example because the service is not installed.
+        /// </summary>
+        private ServiceControllerStatus? ReadServiceStatus()
+        {
+            if (string.IsNullOrWhiteSpace(_serviceName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (ServiceController service = new ServiceController(_serviceName))
+                {
+                    return service.Status;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only the Running state counts as running; pending, paused and stopped states all give
-        /// false.
-        /// </summary>
-        private void GetApplicationStatusByName()
-        {
-            if (!string.IsNullOrWhiteSpace(_serviceName))
-            {
-                try
-                {
-                    using (ServiceController service = new ServiceController(_serviceName))
-                    {
-                        switch (service.Status)
-                        {
-                            case ServiceControllerStatus.Running:
-                                IsApplicationRunning = true;
-                                break;
-                            case ServiceControllerStatus.Stopped:
-                            case ServiceControllerStatus.StopPending:
-                            case ServiceControllerStatus.ContinuePending:
-                            case ServiceControllerStatus.Paused:
-                            default:
-                                IsApplicationRunning = false;
-                                break;
-                        }
-                    }
-                }
-                catch (Exception) { }
+        /// false. An unknown status leaves the last known value in place.
+        /// </summary>
+        private void ApplyServiceStatus(ServiceControllerStatus? status)
+        {
+            if (status != null)
+            {
+                IsApplicationRunning = status == ServiceControllerStatus.Running;
             }
         }
 
@@ -261,8 +284,8 @@
 
         /// <summary>
         /// A Windows Forms timer raises Tick through the UI message loop, so the action runs on the
-        /// UI thread. The delay is given in milliseconds, and the timer stops after the first tick,
-        /// so the action runs once.
+        /// UI thread. The delay is given in milliseconds. The timer stops before the action runs, so
+        /// the action runs once even if it throws or opens a dialog, and it may call Delayed again.
         /// </summary>
         public void Delayed(int delay, Action action)
         {
@@ -272,8 +295,8 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    timer.Stop();
                     action();
-                    timer.Stop();
                 };
             }
             timer.Start();
@@ -303,12 +326,21 @@
 
         private void UpdateApplicationStatus(string action)
         {
+            // A second request would change the state that the first one is still waiting for.
+            if (_isWaitingForStatus)
+            {
+                VMService.DialogService.Alert("The previous start or stop request is still in progress.");
+                return;
+            }
+
             try
             {
+                // The service may have changed state since the last read.
+                GetApplicationStatusByName();
 
                 switch (action)
                 {
-                    // A start request runs only when the last status read showed the service as
+                    // A start request runs only when the status read above showed the service as
                     // not running; otherwise the user is told it is already running.
                     case "Start":
                         if (!IsApplicationRunning)
@@ -387,8 +419,8 @@
         }
 
         /// <summary>
-        /// The start or stop request is not awaited. A fixed 10000 ms timer then clears the busy
-        /// state and refreshes, whether or not the service has reached its new state.
+        /// Sends the start or stop request and returns. The wait that follows clears the busy state
+        /// and refreshes once the service has reached its new state or the wait is given up.
         /// </summary>
         private void StartStopService(string action)
         {
@@ -401,7 +433,7 @@
                     {
                         service.Stop();
                     }
-                    Delayed(10000, () => RemoveIsBusyAndRefresh("Application stopped."));
+                    WaitForServiceStatus(ServiceControllerStatus.Stopped);
                 }
                 else if (action == "Start")
                 {
@@ -409,7 +441,7 @@
                     {
                         service.Start();
                     }
-                    Delayed(10000, () => RemoveIsBusyAndRefresh("Application started."));
+                    WaitForServiceStatus(ServiceControllerStatus.Running);
                 }
             }
             catch (InvalidOperationException ex)
@@ -422,6 +454,62 @@
                     VMService.DialogService.Alert(String.Format("Due to limited rights, {0} service is not able to stop/start. Perform action manually.", _serviceName));
                 }
                 RemoveIsBusyAndRefresh("");
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait for the requested state without blocking the UI thread. New start and
+        /// stop commands are refused until the wait ends.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceControllerStatus target)
+        {
+            _isWaitingForStatus = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Delayed(StatusPollInterval, () => CheckServiceStatus(target, elapsed));
+        }
+
+        /// <summary>
+        /// Reads the status once and either ends the wait or schedules the next read. A status that
+        /// cannot be read counts as undecided, so only the timeout ends the wait in that case.
+        /// </summary>
+        private void CheckServiceStatus(ServiceControllerStatus target, Stopwatch elapsed)
+        {
+            bool isStart = target == ServiceControllerStatus.Running;
+            ServiceControllerStatus? status = ReadServiceStatus();
+
+            if (status == target)
+            {
+                EndStatusWait(status, isStart ? "Application started." : "Application stopped.", "");
+            }
+            else if (isStart && status == ServiceControllerStatus.Stopped)
+            {
+                // An accepted start request leaves the Stopped state at once, so finding it again
+                // means that the service has ended.
+                EndStatusWait(status, "", "Application did not stay running.");
+            }
+            else if (elapsed.ElapsedMilliseconds >= StatusPollTimeout)
+            {
+                EndStatusWait(status, "", String.Format("Application was not confirmed as {0} within {1} seconds.", isStart ? "started" : "stopped", StatusPollTimeout / 1000));
+            }
+            else
+            {
+                Delayed(StatusPollInterval, () => CheckServiceStatus(target, elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Stores the last status read before the refresh runs. Exactly one of the two messages is
+        /// non-blank; the failure message is shown after the busy state is cleared.
+        /// </summary>
+        private void EndStatusWait(ServiceControllerStatus? status, string successMessage, string failureMessage)
+        {
+            _isWaitingForStatus = false;
+            ApplyServiceStatus(status);
+            RemoveIsBusyAndRefresh(successMessage);
+
+            if (!string.IsNullOrWhiteSpace(failureMessage))
+            {
+                VMService.DialogService.Alert(failureMessage);
             }
         }
 
@@ -506,8 +594,8 @@
         }
 
         /// <summary>
-        /// Only GetApplicationStatusByName assigns this in this class, so the value changes after a
-        /// start or stop only if the status is read again.
+        /// Only ApplyServiceStatus assigns this in this class: on construction, before a start or
+        /// stop command is carried out, and when the wait after such a command ends.
         /// </summary>
         public bool IsApplicationRunning
         {
